A chunk can only be placed on the stream map as a single point, its middle, and that point is returned even when it falls outside the map. Code that needs every pixel a chunk covers has to convert its blocks one by one, or convert the corners and lose chunks that overlap the edge only partly. Please let a transformer report the whole-pixel area that a chunk covers, cut off at the map's bounds, with a clear answer when the chunk is off the map. It must agree with the block conversion, and the existing conversions must keep returning what they return today.

The transformer answers questions about points. WorldChunkToStreamMapCoordinate takes a chunk, multiplies its distance from the drain chunk by the chunk size, adds half a chunk and returns one pixel position. WorldToPixelCoordinate does the same for one block, and PixelToWorldCoordinate goes the other way. Nothing says which pixels a whole chunk occupies, although a chunk is normally many pixels wide.

The chunk conversion also differs from the block conversion in how it treats the edge. WorldToPixelCoordinate returns null for a block outside the accepted world range or outside the pixel map. WorldChunkToStreamMapCoordinate has no such check, so its caller gets a position that may not exist on the map and receives no hint of it. I know that callers in the program clamp pixel positions to WidthPixels - 1 and HeightPixels - 1, and clamping an off-map middle would silently move it onto the edge.

A concrete map makes this visible. Take chunk size 32, maxStreamSizeInChunks 4, two block columns per pixel, a width and height of 144 pixels, and a drain chunk at (10, 10). For chunk (11, 10) the present code computes an X offset of 32 + 16 = 48 blocks and returns 48 / 2 + 72 = 96. On Z the offset is 16 blocks, which gives 80. That is a correct middle, but it says nothing about the 16 by 16 pixels around it.

For chunk (14, 10) the same formula gives 144 / 2 + 72 = 144 on X, which is one past the last pixel, 143. Yet the first column of blocks in that chunk is on the map: its offset is 128, which equals the limit of 4 * 32, and it converts to pixel 136. A caller that judges the chunk by its middle drops it, and a caller that converts the far corner, at offset 159, gets null.

So I want a method that returns a rectangle of whole pixels, or null when no block of the chunk is on the map. I call it WorldChunkToPixelArea, and its result is a small value type, PixelMapArea, with four inclusive limits. Inclusive limits suit code that loops over pixels from a first to a last index. A readonly record struct is enough, because the type only carries four integers, and the file-scoped namespace already requires a language version that has record structs.

The rule I hold on to is that the area contains exactly the pixels that WorldToPixelCoordinate would give for the chunk's blocks, rounded down to whole pixels. That makes the new answer checkable against the existing one. It also settles the edge without a new policy: the accepted range stays inclusive at plus and minus maxStreamSizeInChunks * chunkSize, and the pixel check still applies after it.

With the new code, chunk (11, 10) covers block offsets 32 to 63 on X and 0 to 31 on Z. Offset 32 becomes 88, offset 63 becomes 103.5 and is floored to 103, and the Z offsets become 72 and 87. The result is the area from (88, 72) to (103, 87). For chunk (14, 10) the X offsets 128 to 159 are clipped to 128 alone, so both X limits are 136. Chunk (15, 10) starts at offset 160, beyond the limit of 128, and gives null, while the old middle point there is still 160.

The range is not symmetric in terms of chunks, and that follows from the existing geometry. Offsets are measured from the drain chunk's corner block, so chunk (6, 10) covers offsets -128 to -97 and gets its full width, pixels 8 to 23, while chunk (14, 10) keeps a single column. I could widen the accepted range so that both sides look alike, but that would change which blocks WorldToPixelCoordinate accepts, so I leave it alone.

Converting all 32 * 32 blocks of a chunk inside the new method would satisfy the rule too, but it does 1024 conversions to find four numbers. The offset-to-pixel formula never decreases as the offset grows, so converting the first and last accepted block on each axis gives the same limits. ClipChunkToPixels therefore works on one axis at a time: it clips the block range to the world range, converts both ends, floors them and clips them to the pixel range.

Two conditions decide whether a chunk is present on an axis. If the clipped first offset exceeds the clipped last offset, the chunk lies entirely beyond the world range. If the lower pixel exceeds the upper pixel, the blocks are within the world range but the map is too narrow to hold them. Both have to be tested, because for a chunk just past the range the two block ends can still land on the same valid pixel. Flooring rather than casting matters as well: a position of -0.5 would be cast to 0 and counted as on the map, although the block conversion rejects it.

The agreement would be fragile if the area had its own copy of the arithmetic. The range check is written out twice today, once in each block conversion, and the division by blockColumnsPerPixel plus half the map size is repeated for each axis and conversion. I move these into OffsetToPixel and IsWithinWorldRange, and express the drain corner and the limit as DrainWorldX, DrainWorldZ and MaxOffsetInBlocks. The three existing conversions then use the same expressions as the new method, and the float operations keep their order, so their results stay as they are.

I make the drain corner and the limit computed properties rather than fields filled in the constructor. They cost one multiplication, just as the conversions do now, and they add no further call to the abstract GetChunkSize while an object is still being built. The concrete transformers use chunk sizes of 32 and 64, and nothing in the new code assumes either value.

When blockColumnsPerPixel does not divide the chunk size, neighbouring areas can share a pixel. With three columns per pixel on the same 144-pixel map, the drain chunk ends at 31 / 3 + 72, which floors to 82, and the next chunk starts at 32 / 3 + 72, which also floors to 82. That is accurate, since blocks from both chunks land there, but anyone who sums over areas should know it. PixelToWorldCoordinate keeps its cast to int, because rounding of fractional pixels is a separate question.

Tests should compare the area with a brute-force pass over every block of a chunk through WorldToPixelCoordinate, for chunks on both sides of the drain, at both limits and one step beyond them. They should include a map narrower than the world range, so that the pixel clipping is exercised, and a blockColumnsPerPixel of 3. The worked values above make good fixed cases, together with the middle point of chunk (14, 10) still being 144 on X, which pins down that the unchecked conversion has not changed.

@@ -3,7 +3,13 @@
 namespace Watersheds.WorldGen.StreamSystems.StreamMapping;
 
 /// <summary>
-/// Base class for stream coordinate transformers with common functionality
+/// Rectangle of whole pixels on a stream map. All four limits are inclusive
+/// </summary>
+public readonly record struct PixelMapArea(int MinX, int MinZ, int MaxX, int MaxZ);
+
+/// <summary>
+/// Base class for stream coordinate transformers with common functionality.
+/// Block offsets are measured from the drain chunk's corner block, which lies on the map centre
 /// </summary>
 /// <typeparam name="TCoordinate">Type of chunk coordinate</typeparam>
 public abstract class StreamCoordinateTransformerBase<TCoordinate>
@@ -38,6 +44,13 @@
     /// </summary>
     public int BlockColumnsPerPixel => blockColumnsPerPixel;
 
+    // World position of the drain chunk's corner block, the zero point of all block offsets.
+    private int DrainWorldX => drainChunkCoordinate.X * GetChunkSize();
+    private int DrainWorldZ => drainChunkCoordinate.Z * GetChunkSize();
+
+    // Largest block offset from the drain corner that the map accepts, in either direction.
+    private int MaxOffsetInBlocks => maxStreamSizeInChunks * GetChunkSize();
+
     protected StreamCoordinateTransformerBase(
         TCoordinate drainChunkCoordinate,
         int widthPixels,
@@ -58,24 +71,20 @@
 
     /// <summary>
     /// Converts a world chunk coordinate to map pixel coordinate
-    /// Assumes the chunk size and block columns per pixel
+    /// Assumes the chunk size and block columns per pixel.
+    /// The result is the chunk's middle and may lie outside the map. Use WorldChunkToPixelArea
+    /// for all pixels of the chunk, limited to the map bounds
     /// </summary>
     /// <param name="chunkCoordinate">Chunk coordinate</param>
     /// <returns>Pixel coordinate on the map</returns>
     public PixelMapCoordinate WorldChunkToStreamMapCoordinate(TCoordinate chunkCoordinate)
     {
-        int chunkSize = GetChunkSize();
-        int drainChunkX = drainChunkCoordinate.X;
-        int drainChunkZ = drainChunkCoordinate.Z;
-        int chunkDeltaX = chunkCoordinate.X - drainChunkX;
-        int chunkDeltaZ = chunkCoordinate.Z - drainChunkZ;
+        int halfChunk = GetChunkSize() / 2;
         // Adding half a chunk aims at the chunk's middle block rather than its corner. Example:
         // chunk size 32, delta 1, 2 columns per pixel and width 256 give 48 blocks, then 48 / 2 +
         // 128 = 152.
-        int blockWorldOffsetX = chunkDeltaX * chunkSize + chunkSize / 2;
-        int blockWorldOffsetZ = chunkDeltaZ * chunkSize + chunkSize / 2;
-        float x = blockWorldOffsetX / (float)blockColumnsPerPixel + (widthPixels / 2f);
-        float z = blockWorldOffsetZ / (float)blockColumnsPerPixel + (heightPixels / 2f);
+        float x = OffsetToPixel(ChunkOffsetX(chunkCoordinate) + halfChunk, widthPixels);
+        float z = OffsetToPixel(ChunkOffsetZ(chunkCoordinate) + halfChunk, heightPixels);
         return new PixelMapCoordinate(x, z);
     }
 
@@ -87,35 +96,21 @@
     /// <returns>Pixel coordinate on the map, or null if outside the map bounds</returns>
     public PixelMapCoordinate? WorldToPixelCoordinate(WorldMapCoordinate worldCoord)
     {
-        // Calculate offset from center of the world
-        int chunkSize = GetChunkSize();
-
-        int centerChunkX = drainChunkCoordinate.X;
-        int centerChunkZ = drainChunkCoordinate.Z;
-
-        // The drain chunk's corner block, not its middle, lands on the map centre. This matches
-        // the corner-based offsets in the other two conversions.
-        int worldCenterX = centerChunkX * chunkSize;
-        int worldCenterZ = centerChunkZ * chunkSize;
-
-        // Calculate offset from center
-        int offsetX = worldCoord.X - worldCenterX;
-        int offsetZ = worldCoord.Z - worldCenterZ;
+        // The drain chunk's corner block, not its middle, lands on the map centre.
+        int offsetX = worldCoord.X - DrainWorldX;
+        int offsetZ = worldCoord.Z - DrainWorldZ;
 
         // Check if coordinate is within map bounds
-        int maxOffset = maxStreamSizeInChunks * chunkSize;
-        // Both limits are inclusive, so the accepted range is 2 * maxOffset + 1 blocks wide.
-        if (offsetX > maxOffset || offsetX < -maxOffset ||
-            offsetZ > maxOffset || offsetZ < -maxOffset)
+        if (!IsWithinWorldRange(offsetX, offsetZ))
         {
             return null;
         }
 
         // Convert to pixel coordinates
-        float pixelX = offsetX / (float)blockColumnsPerPixel + (widthPixels / 2f);
+        float pixelX = OffsetToPixel(offsetX, widthPixels);
+        float pixelZ = OffsetToPixel(offsetZ, heightPixels);
         // The pixel check below is still needed when the map is narrower than the world range
-        // allows. It also rejects an offset of exactly +maxOffset that lands on pixel widthPixels.
-        float pixelZ = offsetZ / (float)blockColumnsPerPixel + (heightPixels / 2f);
+        // allows. It also rejects an offset of exactly +MaxOffsetInBlocks on pixel widthPixels.
 
         // Final bounds check
         if (pixelX < 0 || pixelX >= widthPixels || pixelZ < 0 || pixelZ >= heightPixels)
@@ -124,6 +119,23 @@
         }
 
         return new PixelMapCoordinate(pixelX, pixelZ);
+    }
+
+    /// <summary>
+    /// Gets the pixels that the blocks of a world chunk land on, cut off at the map bounds.
+    /// Only blocks that WorldToPixelCoordinate accepts are counted
+    /// </summary>
+    /// <param name="chunkCoordinate">Chunk coordinate</param>
+    /// <returns>Pixel area on the map, or null if no block of the chunk is on the map</returns>
+    public PixelMapArea? WorldChunkToPixelArea(TCoordinate chunkCoordinate)
+    {
+        if (!ClipChunkToPixels(ChunkOffsetX(chunkCoordinate), widthPixels, out int minX, out int maxX) ||
+            !ClipChunkToPixels(ChunkOffsetZ(chunkCoordinate), heightPixels, out int minZ, out int maxZ))
+        {
+            return null;
+        }
+
+        return new PixelMapArea(minX, minZ, maxX, maxZ);
     }
 
     /// <summary>
@@ -145,23 +157,14 @@
         int offsetZ = (int)(offsetPixelZ * blockColumnsPerPixel);
 
         // Check bounds in world space
-        int chunkSize = GetChunkSize();
-        int maxOffset = maxStreamSizeInChunks * chunkSize;
-        if (offsetX > maxOffset || offsetX < -maxOffset ||
-            offsetZ > maxOffset || offsetZ < -maxOffset)
+        if (!IsWithinWorldRange(offsetX, offsetZ))
         {
             return null;
         }
 
         // Convert to absolute world coordinates
-        int centerChunkX = drainChunkCoordinate.X;
-        int centerChunkZ = drainChunkCoordinate.Z;
-
-        int worldCenterX = centerChunkX * chunkSize;
-        int worldCenterZ = centerChunkZ * chunkSize;
-
-        int worldX = offsetX + worldCenterX;
-        int worldZ = offsetZ + worldCenterZ;
+        int worldX = offsetX + DrainWorldX;
+        int worldZ = offsetZ + DrainWorldZ;
 
         return new WorldMapCoordinate(worldX, worldZ);
     }
@@ -189,4 +192,39 @@
         // Any other coordinate type fails here at call time, not when the transformer is built.
         throw new NotSupportedException($"Coordinate type {typeof(TCoordinate).Name} is not supported");
     }
+
+    // Block offset of a chunk's corner block from the drain chunk's corner block.
+    private int ChunkOffsetX(TCoordinate chunkCoordinate) =>
+        (chunkCoordinate.X - drainChunkCoordinate.X) * GetChunkSize();
+
+    private int ChunkOffsetZ(TCoordinate chunkCoordinate) =>
+        (chunkCoordinate.Z - drainChunkCoordinate.Z) * GetChunkSize();
+
+    // sizePixels is the map size along the axis being converted.
+    private float OffsetToPixel(int offset, int sizePixels) =>
+        offset / (float)blockColumnsPerPixel + (sizePixels / 2f);
+
+    // Both limits are inclusive, so the accepted range is 2 * MaxOffsetInBlocks + 1 blocks wide.
+    private bool IsWithinWorldRange(int offsetX, int offsetZ)
+    {
+        int maxOffset = MaxOffsetInBlocks;
+        return offsetX <= maxOffset && offsetX >= -maxOffset &&
+            offsetZ <= maxOffset && offsetZ >= -maxOffset;
+    }
+
+    /// <summary>
+    /// Finds the first and last pixel that a chunk covers along one axis
+    /// </summary>
+    /// <returns>False if the chunk has no block on the map along this axis</returns>
+    private bool ClipChunkToPixels(int cornerOffset, int sizePixels, out int minPixel, out int maxPixel)
+    {
+        int firstOffset = Math.Max(cornerOffset, -MaxOffsetInBlocks);
+        int lastOffset = Math.Min(cornerOffset + GetChunkSize() - 1, MaxOffsetInBlocks);
+
+        // Floor, not an int cast: a cast would turn pixel -0.5 into 0 and count it as on the map.
+        minPixel = Math.Max((int)MathF.Floor(OffsetToPixel(firstOffset, sizePixels)), 0);
+        maxPixel = Math.Min((int)MathF.Floor(OffsetToPixel(lastOffset, sizePixels)), sizePixels - 1);
+
+        return firstOffset <= lastOffset && minPixel <= maxPixel;
+    }
 }
